Looking up or registering item codes in the setting table index does more work than it needs to. Finding the group of a known code, fetching the code list of a known group, and registering either side each search the same dictionary twice for one answer, and group keys rely on the default key comparison, which can allocate on older runtimes. These calls are likely to run once per setting item, so the waste grows with the table. Make them cheaper. Results must stay exactly as they are, including the answers for unknown groups and unknown codes.

The four public methods of this class all follow one pattern: ask ContainsKey, then go back to the same dictionary through the indexer or Add. Each of those steps hashes the key and walks the bucket again. For a code that is present, GetGroupFromItemCode therefore hashes the item code string twice and compares it twice to return a single value. The class exists only to answer these lookups, and its methods are probably called once per setting item when a table is loaded or shown, so this is the path worth tightening.

There is a second, quieter cost on the group side. The dictionary that lists codes per group is constructed without a comparer, so it uses the default equality comparer for HWHPInitialSettingGroups. That type is probably a plain enum, judging by how DriveOperationSetting is used. On .NET Framework versions before 4, the default comparer for an enum goes through Object.Equals and Object.GetHashCode and boxes the key on each call. Later runtimes special-case enums, so the gain there is small. Which framework the tool targets still has to be checked, but a typed comparer gives the same answers on all of them.

For the reads, TryGetValue is the natural fit because it answers both questions, whether the key is there and what it holds, in one search. In GetItemCodesFromGroup a miss leaves the out variable at null, which is precisely what the method returns today for an unregistered group, so no extra branch is needed. The same stored list instance comes back on a hit, so a caller that edits the list still changes the index, as the comment there already warns.

GetGroupFromItemCode needs more care. Today the local starts as DriveOperationSetting and is only overwritten on a hit. TryGetValue writes to its out argument even when it fails, setting it to the type's zero value, so initialising the local first and ignoring the result would silently depend on DriveOperationSetting being zero. I can't assume that, so the fallback has to be assigned in the failure branch. That keeps the documented answer for unknown codes whatever the numeric values of the members are.

For the writes, SetGroupFromItemCode branches between assigning through the indexer and calling Add, but the indexer setter already does both: it replaces an existing value or inserts a new one. One assignment covers both branches in one search. SetItemCodeFromGroup can fetch the list with TryGetValue, create and store an empty one only if the group is missing, and then append the code in either case. The first code of a new group still costs a lookup plus an Add, but that happens once per group; every later code costs one search instead of two.

Take a concrete sequence. Suppose "A01" has been registered under DriveOperationSetting and then "A02" is registered under the same group with SetItemCodeFromGroup. Under the present lines the second call searches the group dictionary in ContainsKey and again in the indexer before appending, and the list becomes "A01", "A02". Under the new lines it searches once, and the list is the same two codes in the same order. Registering "A02" again gives three entries both ways, because the append still has no duplicate check. I leave that alone, since removing duplicates would alter results.

Now the reverse side. With "A01" mapped to a group, GetGroupFromItemCode("A01") does two string lookups today and one afterwards, returning the same group. GetGroupFromItemCode("ZZZ") with nothing registered under that code does one lookup in both versions and returns DriveOperationSetting in both. A null code throws ArgumentNullException from ContainsKey today; TryGetValue and the indexer setter throw the same exception type for a null key, so that stays as well.

I considered replacing the group dictionary with an array indexed by the enum value, which would avoid hashing altogether. That would depend on the members being small, contiguous and non-negative, and nothing here guarantees it. A small private comparer that compares with == and hashes by casting to int makes no such assumption about the range. I also leave the item code dictionary on its default string comparer: string implements its own typed equality, so there is no boxing to remove, and a different comparer could only risk changing which codes match.

The comparer holds no state, so the constructor can simply create one and hand it to the dictionary. It can be private and nested, because nothing outside the class has a reason to use it. The public surface does not move: FreezerInitializeSetting creates the object through the parameterless constructor, and that call keeps compiling and behaves the same. All method signatures stay as they are too.

A test should pin down results rather than speed. It should check that an unregistered group gives null, that codes come back in registration order with repeats kept, that the returned list is the stored instance, that an unknown code gives DriveOperationSetting, and that re-registering a code under another group returns the new group from GetGroupFromItemCode. A case using two different groups is worth having as well, because it exercises the new comparer and would expose a hash or equality mistake that a single-group test would miss.

@@ -32,12 +32,10 @@
         {
             // Null for an unregistered group. The stored list itself is returned, so edits a
             // caller makes change the index.
-            List<String> itemCodes = null;
+            List<String> itemCodes;
 
-            if (_refItemCodesFromGroup.ContainsKey(group))
-            {
-                itemCodes = _refItemCodesFromGroup[group];
-            }
+            // A miss leaves null in itemCodes, so one search covers both cases.
+            _refItemCodesFromGroup.TryGetValue(group, out itemCodes);
 
             return itemCodes;
         }
@@ -48,19 +46,17 @@
         /// <param name="itemCode">登録するアイテムコード</param>
         public void SetItemCodeFromGroup(HWHPInitialSettingGroups group, String itemCode)
         {
-            if (_refItemCodesFromGroup.ContainsKey(group))
+            List<String> itemCodes;
+
+            if (!_refItemCodesFromGroup.TryGetValue(group, out itemCodes))
             {
-                // Appends without a duplicate check, so registering the same code twice lists it
-                // twice.
-                _refItemCodesFromGroup[group].Add(itemCode);
+                itemCodes = new List<String>();
+                _refItemCodesFromGroup.Add(group, itemCodes);
             }
-            else
-            {
-                List<String> ItemCodes = new List<String>();
-                ItemCodes.Add(itemCode);
 
-                _refItemCodesFromGroup.Add(group, ItemCodes);
-            }
+            // Appends without a duplicate check, so registering the same code twice lists it
+            // twice.
+            itemCodes.Add(itemCode);
         }
 
         /// <summary>
@@ -71,11 +67,12 @@
         {
             // An unknown code reports DriveOperationSetting; there is no separate not-found
             // result.
-            HWHPInitialSettingGroups group = HWHPInitialSettingGroups.DriveOperationSetting;
+            HWHPInitialSettingGroups group;
 
-            if (_refGroupFromItemCode.ContainsKey(itemCode))
+            if (!_refGroupFromItemCode.TryGetValue(itemCode, out group))
             {
-                group = _refGroupFromItemCode[itemCode];
+                // A miss overwrites the out value, so the fallback has to be set afterwards.
+                group = HWHPInitialSettingGroups.DriveOperationSetting;
             }
 
             return group;
@@ -89,14 +86,7 @@
         {
             // Re-registering a code moves it to the new group on this side only; the code stays in
             // the old group's list kept by SetItemCodeFromGroup.
-            if (_refGroupFromItemCode.ContainsKey(itemCode))
-            {
-                _refGroupFromItemCode[itemCode] = group;
-            }
-            else
-            {
-                _refGroupFromItemCode.Add(itemCode, group);
-            }
+            _refGroupFromItemCode[itemCode] = group;
         }
         #endregion
 
@@ -104,8 +94,25 @@
         /// <summary>コンストラクタです</summary>
         public HWHPInitializeSettingItemTableReferencer()
         {
-            _refItemCodesFromGroup = new Dictionary<HWHPInitialSettingGroups, List<String>>();
+            _refItemCodesFromGroup = new Dictionary<HWHPInitialSettingGroups, List<String>>(new GroupEqualityComparer());
             _refGroupFromItemCode = new Dictionary<String, HWHPInitialSettingGroups>();
+        }
+        #endregion
+
+        #region inner class|Private...
+        /// <summary>グループをボックス化せずに比較するための比較クラスです</summary>
+        private sealed class GroupEqualityComparer : IEqualityComparer<HWHPInitialSettingGroups>
+        {
+            /// <summary>2つのグループが等しいかどうかを返します</summary>
+            public bool Equals(HWHPInitialSettingGroups x, HWHPInitialSettingGroups y)
+            {
+                return x == y;
+            }
+            /// <summary>グループのハッシュコードを返します</summary>
+            public int GetHashCode(HWHPInitialSettingGroups group)
+            {
+                return (int)group;
+            }
         }
         #endregion
     }
